The weapon and armor tabs of the upgrade screen are driven by two near-identical copies of the same code. One pair loads the tab and the other fills the info panel. The copies differ only in which list they read, the title shown and how the panel icon is sized. Every fix to the slot or panel logic has to be made twice, and the copies can drift apart. Rework tab loading and the info panel so both item kinds go through one path. Behaviour must stay exactly as it is today, and the existing public entry points must keep working.

Today LoadWeapons and LoadArmors are line-for-line copies. Each sets _upgradeType, writes a title from _title, walks its own list in UData to show unlocked slots and hide locked ones, and hides the trailing slots the list does not reach. Each then clicks the first unlocked slot or blanks the panel, and moves the highlight. The only real differences are UpgradeType.Weapon against UpgradeType.Armor, _title[0] against _title[1], and UData.Weapons/SData.Weapons against UData.Armors/SData.Armors. The armor copy even carries a comment saying it mirrors the weapon one.

ShowWeaponInfor and ShowArmorInfor have the same problem. Both set _indexSelected, write the name and icon, push the current level into Progress, and either switch the panel off at level 10 or read the next level's description and soul price. They differ in the list read and in one deliberate detail: the weapon icon is fitted to a height of 80 through GameHelper.SetSizeFollowHeight, while the armor icon uses SetNativeSize. That detail has to survive the merge.

The underlying cause is that the element types of these lists never appear in the file. Everything is reached through indexers and var, so there was no obvious shared type to write one method against. I do not want to introduce an interface on data classes that live elsewhere and feed saved data. Instead I keep the choice between the two lists inside a small set of private accessors that take an UpgradeType and an index: entry count, unlocked flag, icon, name, level and next-level data. Each is a single conditional on the type, so all the knowledge of "which list" sits together at the bottom of the class.

With those accessors, one private LoadEntries(UpgradeType) replaces both loaders. It sets _upgradeType and picks the title with _title[type == UpgradeType.Weapon ? 0 : 1]. It runs the same unlock loop, tail-hiding loop, first-slot click and highlight move as before. LoadWeapons and LoadArmors stay public and become one-line calls with the matching type, so anything outside that calls them by name keeps working. OnSelectTab keeps calling them as it does now.

For the panel, one private ShowInfor(UpgradeType, int) replaces the two bodies, and ShowWeaponInfor and ShowArmorInfor become wrappers. I deliberately pass the type in rather than reading _upgradeType inside. Today ShowWeaponInfor always shows weapon data whatever tab is loaded, and ShowArmorInfor always shows armor data. Reading the field would quietly change that for any caller that uses them directly. The icon sizing becomes an explicit branch on the type, with a comment saying that armor icons keep their native size.

One subtlety in the panel code is that it reads the level twice from two sources. The level that drives Progress and the cap check comes from UData, and the level used to index the price table comes from GameData.Instance.UpgradeData. These are probably the same object, but I do not want the refactor to rest on that. So the level accessor takes the UpgradeData to read from, and ShowInfor keeps both reads exactly where they are.

The next-level lookup is the one place where the element type matters more. GameData.UpgradeLevelData.Weapons[index].Levels[n] and the armor counterpart have no shared type in the file either. The accessor does the lookup in each branch with var and hands back the description and soul price through out parameters. A tuple would also work, but out parameters keep the style closest to the rest of this class. The price still lands in _upgradePrice and its text in TxtPrice exactly as before.

OnItemUpgradeClick branches on _upgradeType only to pick ShowWeaponInfor or ShowArmorInfor. With the merged method, that branch collapses to ShowInfor(_upgradeType, index). The comment that the loaded tab's type, not the slot, decides the list stays true. UpgradeItem calls OnItemUpgradeClick with its Index, and that call shape is untouched.

An example of tab loading. Take 6 weapons and 4 armors, so Items has 6 slots. Armor 0 is locked and armors 1 and 2 are unlocked. Under the present lines, LoadArmors hides slot 0, shows slots 1 and 2 with their icons, and hides slot 3 as locked. The tail loop, running from index 5 down to 4, hides slots 5 and 4. It then clicks Items[1] and puts the highlight on slot 1. Under the new lines, LoadEntries(UpgradeType.Armor) gets a count of 4 from the accessor and walks exactly the same indices. The slot visibility, first value of 1, click and highlight are all identical. Items[1].OnClick reaches OnItemUpgradeClick, which now calls ShowInfor with UpgradeType.Armor because _upgradeType was already set.

An example of the panel. Take a weapon at level 2. Today ShowWeaponInfor reads Levels[3], sets TxtDescription and _upgradePrice from it and enables the button. The new ShowInfor(UpgradeType.Weapon, index) gets 2 from the level accessor, asks the level-data accessor for level 3, and writes the same description and price. For a weapon at level 10, both versions turn off BtnUpgrade and TitleNext and clear the description without touching the level table. That matters because Levels probably has no entry past the cap.

Edge cases are unchanged. With nothing unlocked, first stays 0, the button is disabled, the name and description are cleared, and slot 0 still receives the select colour even though it is hidden. I keep that quirk, because changing it is a behaviour change nobody asked for. When weapons outnumber armors or the other way round, the tail loop hides the same slots as before. The _title index stays 0 for weapons and 1 for armors.

Several comments have to follow the code. The file header gains a sentence saying tab loading and the info panel share one path. "When armors outnumber weapons" becomes a statement about the other list being longer. The "Mirrors LoadWeapons" remark goes away with the copy, and the armor icon sizing note moves into the merged method.

The upgrade button's handler stays as it is in this pass. Its weapon and armor branches differ in more than the list: the save call, the combo notice and the analytics item name all vary. Folding a purchase and save path into the same refactor widens the risk for little gain. It still calls ShowWeaponInfor and ShowArmorInfor by name, and those wrappers keep doing what they did.

A test should pin down several things. It should check that loading either tab with a mix of locked and unlocked entries gives the same active slots, the same first selection and the same highlight as before, including the case where nothing is unlocked. It should check that the weapon panel still fits its icon to height 80 while the armor panel uses native size. It should check that a level of 9 reads Levels[10] while a level of 10 disables the button. Finally, calling ShowWeaponInfor while the armor tab is loaded must still show weapon data.

@@ -3,7 +3,9 @@
  * upgrade and shop data, clones the first slot up to the longer of the two lists, and opens the
  * first tab. Each tab load shows only unlocked entries and selects the first of them. Selecting a
  * slot fills the info panel with the next level's description and soul price. The upgrade button
- * spends those souls, raises and saves the level, and refreshes the panel.
+ * spends those souls, raises and saves the level, and refreshes the panel. Tab loading and the
+ * info panel run through one path for both lists; a few private accessors pick the weapon or
+ * armor list by upgrade type.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -157,24 +159,38 @@
 
     public void LoadWeapons()
     {
-        bool haveUnlockedWeapons = false;
+        LoadEntries(UpgradeType.Weapon);
+    }
+
+    public void LoadArmors()
+    {
+        LoadEntries(UpgradeType.Armor);
+    }
+
+    /// <summary>
+    /// Shows the unlocked entries of one list in the shared slots and selects the first of them.
+    /// </summary>
+    private void LoadEntries(UpgradeType type)
+    {
+        bool haveUnlocked = false;
         int first = 0;
-        _upgradeType = UpgradeType.Weapon;
-        TxtTitle.text = _title[0];
-
-        int count = UData.Weapons.Count;
+        _upgradeType = type;
+        // Weapons use the first title and armors the second.
+        TxtTitle.text = _title[type == UpgradeType.Weapon ? 0 : 1];
+
+        int count = GetEntryCount(type);
         for (int i = 0; i < count; i++)
         {
-            if (UData.Weapons[i].Unlocked)
+            if (IsUnlocked(type, i))
             {
                 var item = Items[i];
                 item.gameObject.SetActive(true);
-                item.Icon.sprite = SData.Weapons[i].Icon;
+                item.Icon.sprite = GetIcon(type, i);
                 // Unlocked icons are scaled to a height of 80.
                 GameHelper.SetSizeFollowHeight(item.Icon, 80);
-                
-                if (!haveUnlockedWeapons) first = i;
-                haveUnlockedWeapons = true;
+
+                if (!haveUnlocked) first = i;
+                haveUnlocked = true;
             }
             else
             {
@@ -182,7 +198,7 @@
             }
         }
 
-        // When armors outnumber weapons, the extra slots at the end are hidden.
+        // When the other list is longer, the extra slots at the end are hidden.
         if (Items.Count > count)
         {
             for (int i = Items.Count - 1; i >= count; i--)
@@ -192,7 +208,7 @@
         }
 
         // The info panel is refreshed from the first unlocked slot; with none, upgrading is off.
-        if (haveUnlockedWeapons)
+        if (haveUnlocked)
         {
             Items[first].OnClick();
         }
@@ -210,57 +226,6 @@
         _curSelectIndex = first;
     }
 
-    public void LoadArmors()
-    {
-        bool haveUnlockedArmors = false;
-        int first = 0;
-        _upgradeType = UpgradeType.Armor;
-        TxtTitle.text = _title[1];
-
-        // Mirrors LoadWeapons using the armor lists.
-        int count = UData.Armors.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (UData.Armors[i].Unlocked)
-            {
-                var item = Items[i];
-                item.gameObject.SetActive(true);
-                item.Icon.sprite = SData.Armors[i].Icon;
-                GameHelper.SetSizeFollowHeight(item.Icon, 80);
-
-                if (!haveUnlockedArmors) first = i;
-                haveUnlockedArmors = true;
-            }
-            else
-            {
-                Items[i].gameObject.SetActive(false);
-            }
-        }
-
-        if (Items.Count > count)
-        {
-            for (int i = Items.Count - 1; i >= count; i--)
-            {
-                Items[i].gameObject.SetActive(false);
-            }
-        }
-
-        if (haveUnlockedArmors)
-        {
-            Items[first].OnClick();
-        }
-        else
-        {
-            BtnUpgrade.interactable = false;
-            TitleNext.SetActive(false);
-            TxtName.text = TxtDescription.text = string.Empty;
-        }
-
-        Items[_curSelectIndex].GetComponent<Image>().color = _deselectColor;
-        Items[first].GetComponent<Image>().color = _selectColor;
-        _curSelectIndex = first;
-    }
-
     public void HideAll()
     {
         // Runs once per entry of Contents, so Tabs needs at least as many entries.
@@ -298,14 +263,7 @@
         }
 
         // The loaded tab's type, not the slot, decides which list is read.
-        if (_upgradeType == UpgradeType.Weapon)
-        {
-            ShowWeaponInfor(index);
-        }
-        else
-        {
-            ShowArmorInfor(index);
-        }
+        ShowInfor(_upgradeType, index);
     }
 
     private void OnButtonUpgradeClick()
@@ -364,13 +322,31 @@
 
     public void ShowWeaponInfor(int index)
     {
+        ShowInfor(UpgradeType.Weapon, index);
+    }
+
+    public void ShowArmorInfor(int index)
+    {
+        ShowInfor(UpgradeType.Armor, index);
+    }
+
+    /// <summary>
+    /// Fills the info panel for one entry; the type is passed in rather than read from
+    /// _upgradeType, so ShowWeaponInfor and ShowArmorInfor always show their own list.
+    /// </summary>
+    private void ShowInfor(UpgradeType type, int index)
+    {
         _indexSelected = index;
-        TxtName.text = SData.Weapons[index].Name;
-        IconView.sprite = SData.Weapons[index].Icon;
-        GameHelper.SetSizeFollowHeight(IconView, 80);
+        TxtName.text = GetName(type, index);
+        IconView.sprite = GetIcon(type, index);
+        // Weapon icons are fitted to a height of 80, while armor icons keep their native size.
+        if (type == UpgradeType.Weapon)
+            GameHelper.SetSizeFollowHeight(IconView, 80);
+        else
+            IconView.SetNativeSize();
 
         // get current level
-        var currentLevel = UData.Weapons[index].Level;
+        var currentLevel = GetLevel(UData, type, index);
         Progress.UpdateLevel(currentLevel);
 
         // Level 10 is the cap: the button and the next-level title are turned off.
@@ -382,46 +358,15 @@
         }
         else
         {
-            var current = GameData.Instance.UpgradeData.Weapons[index].Level;
+            var current = GetLevel(GameData.Instance.UpgradeData, type, index);
             // Levels is indexed by level, so level 2 reads Levels[3] for the description and the
             // soul price.
-            var data = GameData.UpgradeLevelData.Weapons[index].Levels[current + 1];
-
-            TxtDescription.text = data.Description;
-            _upgradePrice = data.Soul;
-            TxtPrice.text = _upgradePrice.ToString();
-
-            BtnUpgrade.interactable = true;
-            TitleNext.SetActive(true);
-        }
-    }
-
-    public void ShowArmorInfor(int index)
-    {
-        _indexSelected = index;
-        TxtName.text = SData.Armors[index].Name;
-        IconView.sprite = SData.Armors[index].Icon;
-        // Unlike weapons, the armor icon keeps its native size instead of being fitted to a height
-        // of 80.
-        IconView.SetNativeSize();
-
-        // get current level
-        var currentLevel = UData.Armors[index].Level;
-        Progress.UpdateLevel(currentLevel);
-
-        if (currentLevel >= 10)
-        {
-            BtnUpgrade.interactable = false;
-            TitleNext.SetActive(false);
-            TxtDescription.text = string.Empty;
-        }
-        else
-        {
-            var current = GameData.Instance.UpgradeData.Armors[index].Level;
-            var data = GameData.UpgradeLevelData.Armors[index].Levels[current + 1];
-
-            TxtDescription.text = data.Description;
-            _upgradePrice = data.Soul;
+            string description;
+            int soul;
+            ReadLevelData(type, index, current + 1, out description, out soul);
+
+            TxtDescription.text = description;
+            _upgradePrice = soul;
             TxtPrice.text = _upgradePrice.ToString();
 
             BtnUpgrade.interactable = true;
@@ -452,4 +397,47 @@
         // every notice begins at the centre.
         _newComboRect.anchoredPosition = Vector2.zero;
     }
+
+    // Each accessor picks the weapon or armor list by type, so the tab load and the info panel
+    // read either list through one path.
+    private int GetEntryCount(UpgradeType type)
+    {
+        return type == UpgradeType.Weapon ? UData.Weapons.Count : UData.Armors.Count;
+    }
+
+    private bool IsUnlocked(UpgradeType type, int index)
+    {
+        return type == UpgradeType.Weapon ? UData.Weapons[index].Unlocked : UData.Armors[index].Unlocked;
+    }
+
+    private Sprite GetIcon(UpgradeType type, int index)
+    {
+        return type == UpgradeType.Weapon ? SData.Weapons[index].Icon : SData.Armors[index].Icon;
+    }
+
+    private string GetName(UpgradeType type, int index)
+    {
+        return type == UpgradeType.Weapon ? SData.Weapons[index].Name : SData.Armors[index].Name;
+    }
+
+    private int GetLevel(UpgradeData data, UpgradeType type, int index)
+    {
+        return type == UpgradeType.Weapon ? data.Weapons[index].Level : data.Armors[index].Level;
+    }
+
+    private void ReadLevelData(UpgradeType type, int index, int level, out string description, out int soul)
+    {
+        if (type == UpgradeType.Weapon)
+        {
+            var data = GameData.UpgradeLevelData.Weapons[index].Levels[level];
+            description = data.Description;
+            soul = data.Soul;
+        }
+        else
+        {
+            var data = GameData.UpgradeLevelData.Armors[index].Levels[level];
+            description = data.Description;
+            soul = data.Soul;
+        }
+    }
 }
